Reading a manifest's fileType element today fails on text a person naturally writes. The inner text must equal one of the file type XML strings character for character. So a pretty-printed element with the value on its own indented line, or the value in another case, aborts the whole parse with an invalid-value error. Parsing should accept such text as long as it clearly names a known file type. Code that gets the file type as text, such as from configuration, should be able to set it with the same leniency. Writing must still emit the canonical form.

When parse meets a fileType child, it takes the element's inner text and compares it with FileType.AUTOMATIC.getXmlString(), then with the ASCII string, then with the BINARY string, using plain Equals. The comment above that chain says so: the comparison is case-sensitive and untrimmed. Any other text throws a DimParseException built from the parseError.invalidEnumerationValue resource, naming the child and the text.

That is strict in a way that hurts people who edit manifests by hand or run them through a formatter. XML indenters often put element content on its own line. Then the inner text is the value with a leading newline and indentation, plus a trailing newline before the closing tag. Under the current lines that never equals any XML string. The element is well formed and obviously means ASCII, but the whole manifest fails to load. The same happens if someone types the value in a different case.

I want parse to accept such text and still reject real garbage with the same exception as today. I also want a public way to set the file type from text, because the only setter today takes a FileType. A caller holding a string would otherwise have to copy the three-way comparison itself.

The chain is the natural thing to replace. It is three nested if/else levels that list every FileType value by hand. Adding tolerance inside it would triple the noise. Instead I keep a private static table, KNOWN_FILE_TYPES, holding AUTOMATIC, ASCII and BINARY in that order. A private static resolveFileType(string) walks that table. It returns the matching FileType, or null when the text is null or matches nothing. Both parse and the new setter call it, so they cannot drift apart.

The lookup has two passes, and the order matters. The first pass is exactly the old test: untrimmed, case-sensitive Equals against each XML string. Any manifest that parses today therefore resolves to exactly the same value. Only if that fails does the second pass run. It trims the text with string.Trim(), which also strips newlines and tabs. It then compares with string.Equals using StringComparison.OrdinalIgnoreCase. I pick ordinal over culture-aware comparison so the result does not depend on the thread culture. A manifest should read the same on every machine. System is already imported, so no new using is needed.

I considered just trimming without folding case. Case differences are as easy to type as stray whitespace, and folding costs nothing once the table exists. Exact matches always win in the first pass, so the order of the table cannot pick a surprising value for text that was already valid. I also do not go further, such as matching on prefixes or on the enum constant names. That would let typos slip through silently. Anything that is not one of the three XML strings after trimming and case folding must still be an error.

Take an inner text made of a newline, some indentation, the ASCII XML string, and a newline. Under the present lines none of the three Equals calls matches. parse throws DimParseException with that raw text in the message. Under the new lines the first pass fails too, but the trimmed text equals the ASCII string, so fileType becomes FileType.ASCII. Now take the BINARY XML string with its letters in the opposite case. Today that throws. With the change the second pass matches it and yields FileType.BINARY. Text that names no file type still throws, with the same resource key, the same child name and the same untrimmed text. The untrimmed text shows the user exactly what was in the element.

Blank text needs care. After trimming, a whitespace-only value becomes empty. I return null at that point rather than compare, so an empty or whitespace-only element still fails as it does now. Treating blank as AUTOMATIC would be tempting, since write omits the element at the default. But an element that is present yet empty is more likely a mistake than a choice. A null inner text also returns null right away, so the Trim call never meets null. parse then throws just as the old chain did when every Equals was false.

The new setter, setFileTypeFromXmlString, follows the error handling of setFileType. The checks throw inside the try, and the catch wraps the exception with ThrowableWrapper.wrapThrowable and passes it to handleAsThrowable. A null argument gets the invalidParameter.null message, the same one setFileType uses, naming the parameter. Unresolvable text gets an IllegalArgumentException carrying the parseError.invalidEnumerationValue message with "fileType" and the text. I deliberately do not call the overload setFileType, even though the name would be natural. An overload taking a string would make an existing call of setFileType(null) ambiguous, and callers that pass a typed FileType must keep compiling unchanged. In both error cases the assignment never runs, so the current file type stays.

Writing needs no logic change. write already emits this.fileType.getXmlString(). So whatever spelling was read, the written element carries the canonical XML string, and the AUTOMATIC default is still skipped. A hand-formatted manifest is normalised by a load and save, and the output parses back in the first, exact pass. I update the comment there to say so, and I extend the header comment to mention the tolerance, because it describes how parse reads the node. The old comment in parse about case-sensitive, untrimmed comparison becomes false and is replaced.

Nothing else in parse moves. The useExistingAttributes attribute is still read through DimUtils.convertStringToBoolean. Unknown children are still ignored. A repeated fileType element still overwrites the earlier one, and the permission children are still built, parsed and stored as before. The objects that own file attributes construct DimFileAttributesImpl, call parse on a child node and later call write. They see the same behaviour for every manifest they can load today, and simply stop failing on the lenient cases.

KNOWN_FILE_TYPES is declared after DEFAULT_FILE_TYPE_VALUE. Both initialisers only read FileType's static members, so their order does not matter. The table is private and never handed out, so nobody can alter it.

A test should pin down several things. Each of the three exact XML strings still parses to its value. The same strings surrounded by newlines, spaces and tabs parse to the same values, and so do upper- and lower-cased variants. Empty text, whitespace-only text and an unknown word still raise DimParseException whose message contains the untrimmed text. After parsing a padded ASCII value, write emits a fileType element whose text is exactly the ASCII XML string. For the setter, a padded value sets the type, while null or unknown text reaches handleAsThrowable and leaves the previous type in place.

@@ -2,7 +2,9 @@
  * Holds the per-file attribute settings of a manifest file entry: whether existing attributes are
  * kept, the transfer file type, and optional Unix and Windows permission objects. parse fills the
  * fields from an XML node's attribute and children, and write emits the same shape, so a written
- * node parses back to the same values. Constructor defaults survive a parse whenever the matching
+ * node parses back to the same values. The fileType text is read leniently (surrounding white
+ * space and letter case are ignored) but always written in its canonical XML string, so a
+ * hand-formatted manifest is normalised by a load and save. Constructor defaults survive a parse whenever the matching
  * attribute or child is absent. Permission objects are created with this object as parent, and
  * write casts them to the package's own implementation classes.
  */
@@ -21,6 +23,16 @@
 		private static readonly FileType DEFAULT_FILE_TYPE_VALUE = FileType.AUTOMATIC;
 
 		/// <summary>
+		/// Every file type a manifest may name, in the order the text lookup tries them.
+		/// </summary>
+		private static readonly FileType[] KNOWN_FILE_TYPES = new FileType[]
+		{
+			FileType.AUTOMATIC, 
+			FileType.ASCII, 
+			FileType.BINARY
+		};
+
+		/// <summary>
 		/// Starts true; write always emits it, so a read-back never relies on the missing-attribute
 		/// default.
 		/// </summary>
@@ -73,35 +85,20 @@
 					if (childNodeName.Equals("fileType"))
 					{
 						string fileTypeString = child.getInnerText();
-						// The inner text is compared case-sensitively and untrimmed with each XML
-						// string; text matching none of AUTOMATIC, ASCII or BINARY raises a
-						// DimParseException naming the child and the text.
-						if (FileType.AUTOMATIC.getXmlString().Equals(fileTypeString))
+						// The inner text is matched exactly first, then trimmed and without regard
+						// to case; text matching none of AUTOMATIC, ASCII or BINARY (including
+						// empty or blank text) raises a DimParseException naming the child and
+						// the untrimmed text.
+						FileType parsedFileType = DimFileAttributesImpl.resolveFileType(fileTypeString);
+						if (parsedFileType == null)
 						{
-							this.fileType = FileType.AUTOMATIC;
+							throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
+							{
+								childNodeName, 
+								fileTypeString
+							}));
 						}
-						else
-						{
-							if (FileType.ASCII.getXmlString().Equals(fileTypeString))
-							{
-								this.fileType = FileType.ASCII;
-							}
-							else
-							{
-								if (FileType.BINARY.getXmlString().Equals(fileTypeString))
-								{
-									this.fileType = FileType.BINARY;
-								}
-								else
-								{
-									throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
-									{
-										childNodeName, 
-										fileTypeString
-									}));
-								}
-							}
-						}
+						this.fileType = parsedFileType;
 					}
 					else
 					{
@@ -127,6 +124,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolves manifest text to a file type. An exact, case-sensitive match with an XML string
+		/// is tried first, so every value that was always accepted resolves as before; otherwise
+		/// the text with surrounding white space removed is compared ordinally without regard to
+		/// case. Returns null for null, blank or unknown text.
+		/// </summary>
+		private static FileType resolveFileType(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < DimFileAttributesImpl.KNOWN_FILE_TYPES.Length; i++)
+			{
+				if (DimFileAttributesImpl.KNOWN_FILE_TYPES[i].getXmlString().Equals(text))
+				{
+					return DimFileAttributesImpl.KNOWN_FILE_TYPES[i];
+				}
+			}
+			string trimmedText = text.Trim();
+			if (trimmedText.Length == 0)
+			{
+				return null;
+			}
+			for (int j = 0; j < DimFileAttributesImpl.KNOWN_FILE_TYPES.Length; j++)
+			{
+				if (string.Equals(DimFileAttributesImpl.KNOWN_FILE_TYPES[j].getXmlString(), trimmedText, StringComparison.OrdinalIgnoreCase))
+				{
+					return DimFileAttributesImpl.KNOWN_FILE_TYPES[j];
+				}
+			}
+			return null;
+		}
+
 		public virtual FileType getFileType()
 		{
 			return this.fileType;
@@ -154,6 +185,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the file type from its manifest text, read with the same tolerance as parse. Null,
+		/// blank or unknown text takes the wrap-and-handleAsThrowable path as an
+		/// IllegalArgumentException, and the current file type is not changed.
+		/// </summary>
+		public virtual void setFileTypeFromXmlString(string fileTypeString)
+		{
+			try
+			{
+				if (fileTypeString == null)
+				{
+					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.null", new string[]
+					{
+						"fileTypeString"
+					}));
+				}
+				FileType resolvedFileType = DimFileAttributesImpl.resolveFileType(fileTypeString);
+				if (resolvedFileType == null)
+				{
+					throw new java.lang.IllegalArgumentException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new string[]
+					{
+						"fileType", 
+						fileTypeString
+					}));
+				}
+				this.fileType = resolvedFileType;
+			}
+			catch (Exception exc)
+			{
+				java.lang.Throwable throwable = ThrowableWrapper.wrapThrowable(exc);
+				this.handleAsThrowable(throwable);
+			}
+		}
+
 		public virtual IDimUnixPermissions getUnixPermissions()
 		{
 			return this.unixPermissions;
@@ -247,7 +312,8 @@
 		{
 			writer.writeRequiredAttributeBoolean("useExistingAttributes", this.useExistingAttributes);
 			// Skipped at the AUTOMATIC default; parse then keeps the constructor default, so the
-			// value still round-trips.
+			// value still round-trips. Otherwise the canonical XML string is written, whatever
+			// spelling or padding the value was read from, and it resolves in the exact first pass.
 			if (this.fileType != DimFileAttributesImpl.DEFAULT_FILE_TYPE_VALUE)
 			{
 				writer.writeStartElement("fileType");
